The progress window for long database moves shows only a thin bar, and its title is just the product name, so nobody can read how far the work has come. Show the finished percentage in the window title, ahead of the product name, starting at 0% and following the bar. It should reach 100% only when everything is done. With an empty total, keep the plain product name.

Today Translate sets Text to the product name, and the later progress handling never touches it. Init stores the total in mMax and uses it for barProgress.Maximum, and AddProgress assigns each value to barProgress.Value. So the form already has both numbers needed for a percentage, but the only thing it does with them is move a bar. On a long move, a bar that creeps by a pixel now and then is hard to tell from one that has stalled, whereas a number is easy to read.

I put the number in the title and not in another label. A label would need space in the layout, and the title probably also appears on the taskbar button, where it stays readable when other windows cover this one. That is also why the percentage goes in front of the product name: a shortened button text still shows the part that changes. Appending it to lblMovingDatabase would be worse, because Init can replace that text with a caller's caption and Translate writes it as well.

Translate is the awkward spot. If it runs after Init, or again on a language change, a plain assignment to Text would wipe the percentage until the next value arrives. I therefore build the title in one private method and call it from Translate, Init and AddProgress. It needs the last value, so AddProgress keeps that in mDoneFiles, and Init sets it back to 0 so that a window initialised again does not start with an old figure. In AddProgress I store the value after the bar has accepted it, so a value the bar rejects never reaches the title.

Take a total of 250. At value 60 the title today is the product name alone; with the change it is the product name preceded by "24% - ". At 249 the exact share is 99.6 percent, and integer division gives 99%, so 100% appears only at 250. The multiplication uses long, because a large count times 100 could overflow an int. With a total of 0, which a cover deletion with nothing to delete could pass, there is nothing to divide by and the title stays the plain product name.

The percentage is measured against the total given to Init, the same scale as the bar, so the two always agree. Several callers pass 100 there and need no change, but it still has to be checked that the moves report their values on that scale; if they do not, the bar is already off in the same way. A test should pin down the title after Init with 250, after values 60, 249 and 250, after a Translate call in between, after a second Init, and with a total of 0.

@@ -37,7 +37,7 @@
 
         public override void Translate()
         {
-            Text = uPhoto.BasicConstant.ProductName;
+            ShowPercentInTitle();
             lblMovingDatabase.Text = uPhoto.TR.frmLibraryManage.Moving_database_to_location;
         }
 
@@ -45,6 +45,8 @@
         {
             lblPath.Text = location;
             mMax = total;
+            mDoneFiles = 0;
+            ShowPercentInTitle();
 
             barProgress.Maximum = total;
             barProgress.Minimum = 0;
@@ -73,10 +75,30 @@
             lProgress.OnNext(value);
         }
 
+        // Puts the finished share in front of the product name, so that a shortened taskbar button
+        // still shows the number. Without a usable total the title is the product name alone.
+        private void ShowPercentInTitle()
+        {
+            string title = uPhoto.BasicConstant.ProductName;
+
+            if (mMax > 0)
+            {
+                // Integer division rounds down, so 100% appears only once everything is done.
+                // The long factor keeps large totals from overflowing.
+                long percent = mDoneFiles * 100L / mMax;
+                title = $"{percent}% - {title}";
+            }
+
+            Text = title;
+        }
+
         private delegate void Delegate(int x);
         private void AddProgress(int value)
         {
             barProgress.Value = value;
+            // Stored only after the bar has accepted the value, so title and bar always agree.
+            mDoneFiles = value;
+            ShowPercentInTitle();
             Refresh();
             // Processes pending window messages so the bar repaints even when the UI thread stays
             // busy between samples.
